Producing a valve accumulation report keeps asking the definition the same questions: is this valve selected and where does it stand, which items belong to this section, and which fertilizer type does this column show. Today the definition offers only flat lists and ten separate properties, so each answer means another walk or a chain of comparisons, and that cost grows with valves, items and rows.

The definition should let report code get these answers without scanning each time. Missing lists, unselected fertilizer types and repeated ids must be handled. Existing members, defaults, column numbers and the serialized form stay as they are. Moving report code over is separate work.

The definition is a data object, so it has no loop of its own to speed up. What it does have is a shape that makes its readers slow. Valves is a plain List of int, SectionItems is a plain List in which every item carries a SectionId, and the fertilizer selections are separate int properties named FertType1, FertType2 and so on. None of these can be asked a keyed question directly.

That matters because the questions come up inside the report's loops. Whether a row's valve belongs to the report, and at which position, needs Contains or IndexOf on Valves, and both walk the list. Collecting the items of one section means going through all of SectionItems, and doing so for every section multiplies the two counts. I have not measured any of this; the argument rests on how the work grows, not on a timing.

The fertilizer side has the same trouble in another form. I know that the report code in ManageValveAccReport already fills a map from fertilizer type to index with one hand-written condition per property, skipping values that are not above 0 and ids already present. It also compares column numbers with single members of Columns. So the need for keyed answers is real, and the rule for building them is already settled there. The definition is the natural owner of that rule, because it owns the properties and the numbering.

For the columns no map is needed at all. The comment in Columns says that FertType1 to FertType10 take 38 to 47 and their Depth columns take 48 to 57. Two unbroken runs of ten can be resolved with a range check and a remainder. GetFertTypeIndex does that: it returns 1 to 10 for any column in either run and 0 for every other column. Since it depends on the numbering, I say so in the enum comment, where someone adding a column would read it.

Take column 52, which is FertType5Depth by the rule in that comment. At present a reader has to compare 52 with the members until one matches. With the new method, 52 minus 38 is 14, the remainder by 10 is 4, and adding 1 gives 5. Column 38 gives 1, 47 gives 10, 48 gives 1 again and 57 gives 10. Column 37 and column 58 fall outside the range and give 0.

GetFertType goes the other way, from an index to the selected id, through a switch over the ten properties. An index outside 1 to 10 returns 0, the same value an unset property holds, so the result of GetFertTypeIndex can be passed straight in even for a column that is not a fertilizer type column. I considered keeping the ten values in an array behind the properties, which would make this a plain index. The class is probably marked for binary serialization as well as for data contracts, and moving the storage could then change what is written, so the switch is the safer choice.

MapFertTypesToIndex builds the reverse map with the rule the report code already follows. Suppose FertType1 is 5, FertType2 is 0, FertType3 is 5 and FertType4 is 8, with the rest at 0. The result holds 5 with index 1 and 8 with index 4. The zero is skipped, and the second 5 does not displace the first. Using an indexer assignment here would have let the last one win, which would move values to a different column, so the ContainsKey check is essential.

For valves I return a map from id to position instead of a set. A set would answer membership only, while the position is what any ordering by the user's selection needs, and the map answers both at the same price. With Valves holding 12, 7, 30 and 7, IndexOf(7) gives 1 today after two comparisons, and a search for 99 looks at all four entries. MapValvesToPosition gives 12 at 0, 7 at 1 and 30 at 2, and a lookup for 99 simply fails. Keeping the first position for a repeated id makes it agree with IndexOf.

GroupItemsBySection walks SectionItems once and puts each item in the list of its SectionId. With items whose SectionId values are 2, 1 and 2, section 2 gets the first and third item in that order, and section 1 gets the second. Under the flat list, two sections mean two passes of three comparisons each. A section without items has no key, so a caller should use TryGetValue; I state that in the method's comment, because the indexer would throw.

The tempting alternative is to keep these maps inside the definition and hand out the same instance each time. I decide against it. The lists are public, have setters and can be changed in place, so a stored map could go stale without anything noticing it. Keeping it right would need change tracking on a class that is meant to be plain data. Building on request and letting the caller hold the result for one run is simple, and the region opens with a comment saying that a map should be taken once, before the row loop. Calling one of them per row would be worse than the scan it replaces.

Null needs care. The constructor creates Valves but leaves Sections and SectionItems unset, and its comment warns readers about that. A data contract deserializer normally does not run the constructor either, so Valves can be null too when the incoming data lacks it. Both methods therefore return an empty map for a missing list. The constructor comment still holds for direct reads, and I extend it to say that the grouping copes with null.

Compatibility is straightforward. Everything new is a method or a private constant, and neither takes part in a data contract or in field-based serialization, so saved definitions and messages keep their form. No property changes its type, attribute or default, and no column number moves. I use Dictionary and List only, since System.Collections.Generic already supplies them, and this avoids needing another using directive or assembly.

Nothing gets faster until the report code asks for these maps in place of its own scans. That is a follow-up in another file, and the existing calls keep working in the meantime. It still has to be checked there that the section Id is what SectionId refers to, though the names make that very likely.

Tests should pin the edges. GetFertTypeIndex should be checked at 37, 38, 47, 48, 57 and 58, and better still for every FertType member of Columns, so that a renumbering fails loudly. GetFertType deserves one case with ten distinct values, plus 0 and 11. The fertilizer map needs a zero and a repeated id, the valve map a repeated id and a null list, and the grouping a null list, interleaved sections and preserved order. A last case should change Valves after taking a map and confirm that a second call reflects the change while the first map does not.

@@ -3,7 +3,8 @@
  * decimal places for quantity, depth and fertilizer values. It also holds ten fertilizer type
  * selections and optional sections with items. The constructor runs after the base one, appends
  * the default valve table, creates the valve list and sets unit and precision defaults. Sections,
- * SectionItems and FertTypeDisplay are not assigned, so the lists stay null.
+ * SectionItems and FertTypeDisplay are not assigned, so the lists stay null. The Lookups region
+ * turns the flat lists and the fertilizer type selections into keyed form for row processing.
  */
 #region Using Directives
 
@@ -73,7 +74,8 @@
             NominalFlow = 37,
             /// <summary>
             /// FertType1 to FertType10 take 38 to 47 and their Depth columns take 48 to 57, so
-            /// FertTypeNDepth equals FertTypeN + 10.
+            /// FertTypeNDepth equals FertTypeN + 10. GetFertTypeIndex relies on both runs staying
+            /// unbroken and next to each other.
             /// </summary>
             FertType1 = 38,
             FertType2 = 39,
@@ -112,8 +114,14 @@
         [DataMemberAttribute]
         public List<ValveReportSection> Sections { get; set; }
 
+        /// <summary>
+        /// Flat list over all sections; use GroupItemsBySection when reading it section by section.
+        /// </summary>
         [DataMemberAttribute]
         public List<SectionItem> SectionItems { get; set; }
+        /// <summary>
+        /// Valve ids in report order; use MapValvesToPosition when testing many rows against it.
+        /// </summary>
         [DataMemberAttribute]
         public List<int> Valves { get; set; }
         [DataMemberAttribute]
@@ -150,7 +158,7 @@
 
         /// <summary>
         /// Ten ints named like the FertType columns; the constructor sets none of them, so each
-        /// starts at 0.
+        /// starts at 0. MapFertTypesToIndex treats 0 and below as not selected.
         /// </summary>
         [DataMemberAttribute]
         public int FertType1 { get; set; }
@@ -198,7 +206,7 @@
             });
 
             // Valves starts empty; Sections and SectionItems are not created, so code reading them
-            // must allow for null.
+            // must allow for null. GroupItemsBySection does so and returns an empty map.
             Valves = new List<int>();
             ReportGrouping = (int)Groups.None;
             TimeResolution = 2;
@@ -223,6 +231,106 @@
 
         #endregion
 
+        #region Lookups
+
+        // The maps are built anew on each call and do not follow later changes to the definition.
+        // Take each one once, before looping over rows, and keep it for that run.
+
+        private const int FertTypeCount = 10;
+
+        /// <summary>
+        /// Index 1 to 10 of the fertilizer type shown by a FertTypeN or FertTypeNDepth column,
+        /// or 0 for any other column.
+        /// </summary>
+        public static int GetFertTypeIndex(int column)
+        {
+            if (column < (int)Columns.FertType1 || column > (int)Columns.FertType10Depth)
+                return 0;
+
+            return (column - (int)Columns.FertType1) % FertTypeCount + 1;
+        }
+
+        /// <summary>
+        /// Value of the FertTypeN property for index N, or 0 when the index is not 1 to 10.
+        /// </summary>
+        public int GetFertType(int index)
+        {
+            switch (index)
+            {
+                case 1: return FertType1;
+                case 2: return FertType2;
+                case 3: return FertType3;
+                case 4: return FertType4;
+                case 5: return FertType5;
+                case 6: return FertType6;
+                case 7: return FertType7;
+                case 8: return FertType8;
+                case 9: return FertType9;
+                case 10: return FertType10;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps each selected fertilizer type to its index 1 to 10. A type selected more than once
+        /// keeps its lowest index.
+        /// </summary>
+        public Dictionary<int, int> MapFertTypesToIndex()
+        {
+            Dictionary<int, int> map = new Dictionary<int, int>(FertTypeCount);
+            for (int index = 1; index <= FertTypeCount; index++)
+            {
+                int fertType = GetFertType(index);
+                if (fertType > 0 && !map.ContainsKey(fertType))
+                    map.Add(fertType, index);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Maps each valve id to its zero-based position in Valves. A repeated id keeps its first
+        /// position, as IndexOf would give. Empty when Valves is null.
+        /// </summary>
+        public Dictionary<int, int> MapValvesToPosition()
+        {
+            if (Valves == null)
+                return new Dictionary<int, int>();
+
+            Dictionary<int, int> map = new Dictionary<int, int>(Valves.Count);
+            for (int position = 0; position < Valves.Count; position++)
+            {
+                int valveId = Valves[position];
+                if (!map.ContainsKey(valveId))
+                    map.Add(valveId, position);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Groups SectionItems by SectionId in one pass, keeping their order. A section without
+        /// items has no key, so read the result with TryGetValue. Empty when SectionItems is null.
+        /// </summary>
+        public Dictionary<int, List<SectionItem>> GroupItemsBySection()
+        {
+            Dictionary<int, List<SectionItem>> groups = new Dictionary<int, List<SectionItem>>();
+            if (SectionItems == null)
+                return groups;
+
+            foreach (SectionItem item in SectionItems)
+            {
+                List<SectionItem> items;
+                if (!groups.TryGetValue(item.SectionId, out items))
+                {
+                    items = new List<SectionItem>();
+                    groups.Add(item.SectionId, items);
+                }
+                items.Add(item);
+            }
+            return groups;
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Same members as MeterAccReportDef.MeterReportSection but a separate type, so values of
@@ -246,6 +354,7 @@
 
         /// <summary>
         /// Separate from MeterAccReportDef.SectionItem despite having identical members.
+        /// SectionId is the key used by GroupItemsBySection.
         /// </summary>
         [Serializable]
         [DataContractAttribute]
